Changing MiddleAmpWeight while a detector is running makes its level wrong. After the value is lowered, the smoothed level reads far too high and stays that way, so quiet audio can pass for a signal. After it is raised, the level sags until enough new audio has arrived. A weight of zero yields no usable level at all. The level should always be an average over the configured window, follow a new setting from the next audio buffer without a false jump, and fall back to unsmoothed values when the window is shorter than one sample.

Middle keeps a running sum and a queue of rectified samples per channel. On every call it works out the window length in samples from HardTmpFreq and MiddleAmpWeight, adds the new value, drops at most one old value, and returns the sum divided by that length. This only works if the queue holds as many values as the divisor claims. Nothing enforces that once the weight changes, because the divisor moves at once while the queue can only move by one element per call.

Lowering the weight is the worst case. With a weight of 100 the window is 4800 samples, and the queue settles at 4799 values between calls. If the weight becomes 10, the divisor drops to 480, but each call still adds one value and removes one value, so the queue stays at 4799 for as long as samples keep coming. The sum covers ten times more audio than the divisor allows for.

Take a steady rectified amplitude of 0.032, which is just under -29.8 dB. The old sum is about 153.6, and dividing it by 480 gives about 0.32, or roughly -9.9 dB. That is 20 dB too loud, and it does not heal by itself. A detector whose top threshold is around -10 would probably report a signal that is not there. With the queue cut to its newest 480 values, the sum is 15.36 and the average is 0.032 again, which is the right answer.

Raising the weight goes wrong the other way, though only for a while. Going from 10 to 100 with a steady 0.4 leaves 479 values summing to 191.6, now divided by 4800, so the level falls to about 0.04 until the longer window has filled. That takes around 90 ms at 48000 samples per second, which may be long enough to end a signal that never stopped. I want the average to carry over here, so the extra slots are filled with the current average: 480 values of 0.4 plus 4320 more of 0.4, over 4800, is still 0.4.

The simplest repair would be to keep dequeuing inside Middle while the queue is too long. That cures lowering but not raising. Dividing by the number of values held would cure both, but it would also change how a fresh check begins: today the result climbs from zero as the window fills, and with that divisor a single loud first sample would give a full-scale level. Fixing the length when a check starts would avoid the mismatch too, but a new setting would then be ignored until a restart, whereas today it acts immediately. So I prefer to refit the stored values when the length changes and leave the divisor alone.

The refit belongs at the start of a buffer, not in the per-sample path. IsStateChanged reads the length once, compares it with the one the queues were last fitted to, and adjusts both channels before the loop. The setting is probably changed from a different thread than the one delivering audio, so a single read per buffer also means left and right always use the same window within that buffer. Middle then takes the length as an argument instead of recomputing it for every sample.

The refit has to respect a window that is only partly full. When growing, I add exactly the difference between the new and old lengths, each slot worth the old sum divided by the old length. The total scales by the same ratio as the divisor, so the level is preserved even halfway through the initial climb, and the slots that were empty stay empty. These filler values go in front of the real ones, so they are the first to leave. When shrinking, only the newest values survive. An empty queue has nothing to carry over, and returning early there also avoids dividing by the initial fitted length of 0.

A weight of zero needs care as well. Today the length comes out as 0, the value just added is removed again, and Middle returns 0 divided by 0, which is NaN. NaN loses every comparison, so it can probably never become the peak and the detector goes deaf. I hold the length at one sample or more, which makes such a setting mean no smoothing. The weight is written out with the detector's saved settings, and I leave that stored number untouched; only the derived length is bounded.

That lower bound exposes a smaller slip in the same place. The oldest value is dropped as soon as the queue reaches the length, so one value fewer than the divisor is ever averaged. At 4800 samples this is a loss of 1 part in 4800, but at a length of one it would always return zero. Dropping only when the queue exceeds the length makes both numbers agree, and the steady level rises by that tiny fraction.

A test should feed a constant amplitude long enough to fill the window, change the weight from 100 to 10 and back between buffers, and expect the level to stay put both times. It should also cover a weight change before the window has filled, where raising must leave the level continuous, and a weight of zero, where the result must follow the filtered sample. Finally, a run with an unchanged weight should still climb from zero at the start.

@@ -84,9 +84,14 @@
 
         /// <summary>
         /// This is the averaging window length in milliseconds at HardTmpFreq; the default of 100
-        /// gives 4800 samples.
+        /// gives 4800 samples. A value too small for one sample means no averaging.
         /// </summary>
         int middleAmpWeight = 100;
+        /// <summary>
+        /// This is the window length in samples that both ring queues were last fitted to; it is 0
+        /// until the first audio buffer arrives.
+        /// </summary>
+        int windowCount = 0;
         public int lowFreq = 400;
         public int highFreq = 4000;
         /// <summary>
@@ -254,6 +259,16 @@
             // mono input uses the same sample for both channels.
             int doublingCh = audioFormat.Channels == 2 ? 1: 0;
 
+            // MiddleAmpWeight can change while a check runs, so the window length is read once per
+            // buffer and the stored values are fitted to it before any sample is averaged.
+            int count = GetWindowCount();
+            if (count != windowCount)
+            {
+                FitWindow(ringDataOfLeftChan, ref sumOfLeftChan, windowCount, count);
+                FitWindow(ringDataOfRightChan, ref sumOfRightChan, windowCount, count);
+                windowCount = count;
+            }
+
             double maxSampleVal = 0;
             // size is in bytes, so there are size / 2 shorts, walked one frame at a time; for
             // example, 1920 bytes of stereo give 480 frames.
@@ -282,8 +297,8 @@
                     fltAccSampleRight = -fltAccSampleRight;
                 }
 
-                fltAccSampleLeft = Middle(fltAccSampleLeft, ringDataOfLeftChan, ref sumOfLeftChan);
-                fltAccSampleRight = Middle(fltAccSampleRight, ringDataOfRightChan, ref sumOfRightChan);
+                fltAccSampleLeft = Middle(fltAccSampleLeft, count, ringDataOfLeftChan, ref sumOfLeftChan);
+                fltAccSampleRight = Middle(fltAccSampleRight, count, ringDataOfRightChan, ref sumOfRightChan);
 
                 // The peak is the largest smoothed value among the enabled channels; with both
                 // channels off it stays 0.
@@ -347,23 +362,55 @@
             return false;
         }
 
-        private double Middle(double val, Queue<double> ringData, ref double sum)
-        {
-    
+        private int GetWindowCount()
+        {
             // Window length in samples with the defaults: 48000 / 25 * (25 * 100 / 1000) = 1920 *
-            // 2.5 = 4800.
-            int count = (int)((HardTmpFreq / 25.0) * (25.0 * MiddleAmpWeight / 1000));
+            // 2.5 = 4800. It is never less than one sample.
+            return Math.Max(1, (int)((HardTmpFreq / 25.0) * (25.0 * MiddleAmpWeight / 1000)));
+        }
+
+        private void FitWindow(Queue<double> ringData, ref double sum, int oldCount, int newCount)
+        {
+            // Before the first sample there is nothing to carry over.
+            if (ringData.Count == 0)
+            {
+                return;
+            }
+
+            double average = sum / oldCount;
+            double[] values = ringData.ToArray();
+            ringData.Clear();
+            sum = 0;
+
+            // A longer window gets the current average in its extra, oldest slots, so the level
+            // does not sag while it refills.
+            for (int i = oldCount; i < newCount; i++)
+            {
+                ringData.Enqueue(average);
+                sum += average;
+            }
+
+            // A shorter window keeps only the newest values.
+            for (int i = Math.Max(0, values.Length - newCount); i < values.Length; i++)
+            {
+                ringData.Enqueue(values[i]);
+                sum += values[i];
+            }
+        }
+
+        private double Middle(double val, int count, Queue<double> ringData, ref double sum)
+        {
             if (val < 0)
             {
                 val = -val;
             }
          
-            // The running sum is updated instead of re-added; once the queue reaches count, the
+            // The running sum is updated instead of re-added; once the queue exceeds count, the
             // oldest value is subtracted and dropped.
             sum += val;
             ringData.Enqueue(val);
 
-            if (ringData.Count >= count)
+            if (ringData.Count > count)
             {
                 sum -= ringData.Dequeue();
             }
